A line break in a label's text is treated as just another letter. It gets a child object and a cell of its own, and everything after it carries on along the same row. Labels should honour line breaks: each line on its own row, one cell height apart, every row centred, and the rows together centred vertically on the label. A carriage return should take no cell. The leftmost and rightmost letters should be the outermost across all rows, the upper one on a tie. Single-line labels must look and behave as they do now.

SetText walks the text one character at a time and skips only the space. Anything else, including a newline, becomes a child named "Letter_" plus the character, and its index in the string goes into letterCharIndexList. Layout then turns that index straight into a horizontal position, with the vertical coordinate fixed at 0. A break therefore produces a letter that stands for nothing, leaves a hole in the row, and never moves the following text down.

Take "AB\nCDE" at scale 1. The string has six characters, so the first cell sits at -2.5. A lands at -2.5, B at -1.5, the newline's object at -0.5, and C, D and E at 0.5, 1.5 and 2.5, all at height 0. What I want is two rows: A and B at -0.5 and 0.5 with height 0.5, then C, D and E at -1, 0 and 1 with height -0.5. There should be five children, not six.

The root cause is that one number, the place in the string, serves as the place on screen. That holds only while the text is a single row. I replace it with a column and a row per letter, plus the length of each row, all gathered in the loop that already reads the text. Spaces still advance the column, so a space stays an empty cell. Each row is centred from its own length, and the row count gives the height of the top row.

Simply skipping the newline the way a space is skipped would remove the stray object, but it would still leave an empty cell and one long row. Having callers place one label per line would push the centring arithmetic onto them, although this class already owns the cell size and the centring. Since cells are square, the same scale serves as the row height and no new setting is needed.

The two edge getters have to change as well. They return the first and last entries of letterList, which are the outermost letters only when there is one row. In my example the first entry is A at -0.5, while C at -1 is further left. I compare horizontal places measured in cells from the centre, before scale is applied. That way the answer does not depend on the scale, and on a single row the places rise strictly from left to right, so the first and last letters still win. If two rows reach equally far, the strict comparison keeps the earlier letter, which is the one in the upper row. An empty label still returns null.

Windows-style breaks need a decision too. Today "A\r\nB" fills four cells, two of them with control characters. I let the carriage return take no cell and let the newline alone start the row, so A and B end up one above the other at x 0, with heights 0.5 and -0.5. A trailing newline counts as an empty last row and lifts the text by half a cell, in keeping with the way a trailing space already counts as a cell.

Existing use has to stay put. Window_Combo sets a scale of 130, shows names such as SPIKE, and asks for the leftmost and rightmost letters. For SPIKE the present arithmetic puts S at -260 and E at 260. Under the new one S is two cells left of centre and E two cells right, which times 130 gives the same -260 and 260, and with a single row the height works out to 0. Calling SetScale before any text is set also remains harmless, because there are no letters to place.

A test should pin the SPIKE positions and its edge letters, then the child count and coordinates of "AB\nCDE", with C as leftmost and E as rightmost. It should also cover "A\r\nB", where both getters return A, and a text with a blank line in the middle, which must leave a gap one row high. Changing the scale after setting a two-row text is worth checking as well, since both coordinates have to follow it. The comments on the position lists and on SetText also need to describe rows, because they speak only of a place in the string and of spaces.

@@ -14,11 +14,15 @@
     // Each letter sits in a square cell scale units wide, its sprite scaled to fill it.
     private float scale = 1f;
     private List<Transform> letterList = new List<Transform>();
-    // Each letter's place in labelText, spaces counted.
-    private List<int> letterCharIndexList = new List<int>();
+    // Each letter's place in its row, spaces counted, and the row it is in, 0 at the top.
+    private List<int> letterColumnList = new List<int>();
+    private List<int> letterRowList = new List<int>();
+    // How many cells each row has.
+    private List<int> rowLengthList = new List<int>();
 
     // One child per letter, named "Letter_" + the character, left to right and centred on the
-    // label; a space is an empty cell. The glyph sprites are art that is not here, so each
+    // label; a space is an empty cell and a line break starts the next row down, each row
+    // centred by itself. The glyph sprites are art that is not here, so each
     // letter's renderer holds none.
     public void SetText(string text) {
         labelText = text;
@@ -26,15 +30,27 @@
             Destroy(letter.gameObject);
         }
         letterList.Clear();
-        letterCharIndexList.Clear();
+        letterColumnList.Clear();
+        letterRowList.Clear();
+        rowLengthList.Clear();
+        int rowLength = 0;
         for (int i = 0; i < labelText.Length; i++) {
+            if (labelText[i] == '\r') continue;
+            if (labelText[i] == '\n') {
+                rowLengthList.Add(rowLength);
+                rowLength = 0;
+                continue;
+            }
+            int column = rowLength++;
             if (labelText[i] == ' ') continue;
             GameObject letterGameObject = new GameObject("Letter_" + labelText[i], typeof(SpriteRenderer));
             letterGameObject.transform.SetParent(transform, false);
             letterGameObject.GetComponent<SpriteRenderer>().color = color;
             letterList.Add(letterGameObject.transform);
-            letterCharIndexList.Add(i);
+            letterColumnList.Add(column);
+            letterRowList.Add(rowLengthList.Count);
         }
+        rowLengthList.Add(rowLength);
         Layout();
     }
 
@@ -51,19 +67,33 @@
     }
 
     private void Layout() {
-        float firstCellX = -(labelText.Length - 1) * scale / 2f;
+        float topRowY = (rowLengthList.Count - 1) * scale / 2f;
         for (int i = 0; i < letterList.Count; i++) {
-            letterList[i].localPosition = new Vector3(firstCellX + letterCharIndexList[i] * scale, 0f);
+            letterList[i].localPosition = new Vector3(GetCellX(i) * scale, topRowY - letterRowList[i] * scale);
             letterList[i].localScale = new Vector3(scale, scale, 1f);
         }
     }
 
-    // Null when the label is empty.
+    // How far the letter's cell is from the middle of its row, in cells.
+    private float GetCellX(int letterIndex) {
+        return letterColumnList[letterIndex] - (rowLengthList[letterRowList[letterIndex]] - 1) / 2f;
+    }
+
+    // Null when the label is empty; the upper letter when two rows reach equally far.
     public Transform GetLeftmostLetter() {
-        return letterList.Count > 0 ? letterList[0] : null;
+        return GetOutermostLetter(-1f);
     }
 
     public Transform GetRightmostLetter() {
-        return letterList.Count > 0 ? letterList[letterList.Count - 1] : null;
+        return GetOutermostLetter(1f);
+    }
+
+    // side is -1 for the left, 1 for the right.
+    private Transform GetOutermostLetter(float side) {
+        int outermost = 0;
+        for (int i = 1; i < letterList.Count; i++) {
+            if (side * GetCellX(i) > side * GetCellX(outermost)) outermost = i;
+        }
+        return letterList.Count > 0 ? letterList[outermost] : null;
     }
 }
